Every property change on a view model reaches its listeners at once, one event per call. When a derived class updates several properties together, the chart is told about each step separately: listeners may redraw many times, can see a half-updated state, and hear repeatedly about a property that is set twice. Derived classes need a way to treat a group of changes as one update, with listeners told only when the group is complete, once per changed property. Groups must be able to nest, and a "everything changed" notification should replace the individual ones. Code that does not ask for grouping must behave exactly as today.

NotifyPropertyChanged is the single point through which the base class announces a change. At present it checks whether PropertyChanged has a subscriber and, if so, invokes the handler synchronously on the calling thread. There is no state between one call and the next, so the class cannot know that three calls in a row belong to the same logical update.

That matters here because the derived classes are chart options, axes, series and fonts, and their setters write the model and then call NotifyPropertyChanged with a literal name. A listener on such an object probably does layout or redraw work. SetAndNotifyPropertyChanged makes it noisier still, since it raises even when the new value equals the old one.

Take a derived class that sets Min to 0, then Min to 5, then Title to "Load". Under the present lines a subscriber gets three events: Min, Min, Title. During the first it reads Min as 0 and still sees the old title, a combination that nobody intended to display. With the same three assignments inside a deferral block, nothing is raised while they run. When the block ends the subscriber gets two events, Min and then Title, and at both of them Min is 5 and Title is "Load".

I put the gate inside NotifyPropertyChanged rather than adding a second, batched notify method. The existing setters already call this method, so they take part in a group without being touched, and NotifyAllPropertiesChanged and SetAndNotifyPropertyChanged go through it as well. The cost outside a group is one integer comparison, after which the code runs on to the same subscriber check as before. The simpler alternative is to skip the individual events and call NotifyAllPropertiesChanged at the end, but that makes bound listeners refresh every value even when only two have moved, so I would rather keep the names.

The group is opened by a protected method, DeferNotifications, that returns an IDisposable. A begin and end pair would also work, but an exception between the two would leave the object silent for good, whereas a using statement closes the group on every path. I keep it protected because the notify methods are protected too, and it can be widened later if outside code needs it. Dispose on the returned object lets go of its owner on the first call, so disposing twice cannot lower the depth twice. Nesting is a plain counter: only the outermost group raises, which lets a method that groups its own changes be called from another that does the same.

The empty name needs care. By the convention noted in NotifyAllPropertiesChanged it means that all properties changed, and a null name carries the same meaning, so inside a group either one clears the collected names and leaves a single empty entry. Later names are then ignored because the empty entry already covers them. Setting Min, calling NotifyAllPropertiesChanged and setting Title gives three events today; inside a group it gives one, with an empty name. Otherwise names keep the order in which they first changed.

Listeners may act on the object while the collected names are being raised. By then the depth is back to zero, so a property that a handler sets is announced immediately, as it is today. If a handler opens a new group, DeferNotifications creates a fresh list, and the loop carries on over the one it took at the start, so the enumeration is never disturbed. If a handler throws, the names after it are not raised. I accept that, since an exception from a listener already escapes through the notifying call.

Two limits are worth knowing. The group records names, not values, so a property that is changed and then put back is still announced once. The counter and the list are also not synchronised, which fits a class whose notifications run on whichever thread makes the call. The comment in SetAndNotifyPropertyChanged says that it always raises the event, which would mislead once a group can hold the event back, so I reword it.

A test should use a small derived class and record the event names. It should pin down that ungrouped calls still raise immediately and in order, that the Min, Min, Title sequence gives Min and Title only after the group closes, that an inner group raises nothing by itself, that the empty name replaces the others, and that a second Dispose has no effect. A case where a handler opens another group during the raising would guard the list handover.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,10 @@
   /// </summary>
   public abstract class ViewModelBase : INotifyPropertyChanged
   {
+        // Number of open DeferNotifications blocks, and the names collected since the outermost one began.
+        private int _deferralDepth;
+        private List<string> _deferredNames;
+
         /// <summary>
         /// Since this is INotifyPropertyChanged, need a way to let the listener know that the property has changed.
         /// Not Thread-Safe.  
@@ -16,6 +21,19 @@
         /// <param name="propertyName">Property Name</param>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
+
+            if (_deferralDepth > 0)
+            {
+                // A null or empty name means "all properties" and makes the single names redundant.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    _deferredNames.Clear();
+                    _deferredNames.Add(string.Empty);
+                }
+                else if (!_deferredNames.Contains(string.Empty) && !_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
 
             // when INotifyPropertyChanged is not used, PropertyChanged is null.  It impacts on performance.
             if (PropertyChanged != null)
@@ -49,8 +67,8 @@
         /// </summary>
         protected void SetAndNotifyPropertyChanged<T>( T valueToUse, ref T backingField, [CallerMemberName] string propertyName=null)
         { 
-            // Unlike the field helper above, this always raises the event, even when the new value
-            // equals the old one.
+            // Unlike the field helper above, this always notifies, even when the new value equals
+            // the old one. Inside a DeferNotifications block the event waits for the block to end.
             backingField = valueToUse;
 
             // Notify the UI that this value has been changed
@@ -72,5 +90,39 @@
             // changed", so bound listeners refresh every value.
             NotifyPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, then raises each changed name
+        /// once, in the order of first change. Blocks can be nested; only the outermost one raises.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            if (_deferralDepth++ == 0) _deferredNames = new List<string>();
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+
+            // A listener may defer again while we raise; that starts a new list and leaves this one alone.
+            List<string> names = _deferredNames;
+            foreach (string name in names) NotifyPropertyChanged(name);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationDeferral(ViewModelBase owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                // Only the first call ends the block.
+                ViewModelBase owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndDeferral();
+            }
+        }
     }
 }
